When a monster cannot be set up properly, the failure today is a bare null-reference or Unity error, often far from the cause. This happens when its prefab name does not load, when the prefab lacks a RoleConfig, when the pooled hp bar is missing or has no Slider, or when the hold ground has no RectTransform or model camera. Nothing says which monster or which asset is at fault. Set-up problems should fail early, where they happen, with a message that names the monster and the missing piece, so a bad monster entry or a broken UI prefab can be found quickly.

Monster set-up in this class makes several assumptions it never checks. `Init` passes the result of `GameUtils.LoadObject("prefabs/char/fight/monster/", monsterName)` straight into `Instantiate` and casts the copy with `as GameObject`. It then calls `InitGameObject` and reads `RoleConfig` off the new object. If the name from `HoldGroundMonsterInfo` is wrong, `Instantiate` probably rejects the null with a generic Unity message. If the asset is not a GameObject, the cast yields null and `InitGameObject` receives it. A prefab without `RoleConfig` is worse, because construction succeeds and the null only surfaces later, in `ToDie` reading `config.deadGameObject` or in `PlayDefaultHittedSound`, long after the bad prefab was loaded.

The hp bar has the same shape of problem. `InitHpBar` chains `GetGameObject(...).GetComponent<Slider>()` and then dereferences the slider at once. A missing pool entry or a bar prefab without a Slider gives a null reference with no hint of the asset. `GetScreenUpPosition` looks up the hold ground's `RectTransform` and uses `holdGround.model_camera` without checking either. Because `UpdateHpBar` calls it from `DoUpdate`, a missing piece there fails every frame with the same anonymous exception.

I want each of these to fail at the point of cause with an `InvalidOperationException` naming the monster and the missing asset or component. I add a small private `Describe` helper that gives "HoldGroundMonster 'name'" so every message starts the same way. It reads `monsterName`, which `Init` sets first, so the helper is already meaningful inside `Init`. I considered silently skipping the hp bar or leaving the monster without a config. That would hide broken content and push the fault into gameplay code, which is the situation this change is meant to end. A descriptive throw keeps the failure where the fix belongs.

Three cleanup cases need care so that a failed set-up leaves nothing behind. When the loaded asset instantiates into something other than a GameObject, I keep the instance in a local and destroy it with `UnityEngine.Object.Destroy` before throwing. When `RoleConfig` is missing, I destroy the instantiated model with `GameUtils.Destroy`, the same call `Destroy` uses. When the pooled bar has no Slider, I hand the object back through `DestroyGameObject("UI/Common/HpBar", ...)`, the same path `DestroyHpBar` uses, so the pool does not leak an object.

In `GetScreenUpPosition`, the `RectTransform` is only checked right after it is fetched, inside the existing null branch, so it is not rechecked every frame once cached. The camera check runs each call, but it is one comparison.

Take an example. If the monster info names "slime_03" and no such prefab exists, today the constructor probably throws Unity's generic "object you want to instantiate is null" error. With the change it throws "HoldGroundMonster 'slime_03': prefab 'prefabs/char/fight/monster/slime_03' could not be loaded; check the name in the monster info." In the second case the prefab loads but has no `RoleConfig`. Today construction succeeds, and the first kill throws a NullReferenceException inside `ToDie`. With the change the constructor throws at once, saying the prefab has no RoleConfig component, and the orphan model is destroyed.

This is a caller-visible difference. The constructor, which `HoldGround.CreateMonster` calls, can now throw `InvalidOperationException` where it used to succeed, in the missing-RoleConfig case. `InitHpBar` and `DoUpdate` also throw that type instead of null references. Every case that works today is untouched: a valid prefab, config and bar follow exactly the same path, with the same order of `InitGameObject`, config lookup and layer change. The `CurrentHp` setter and its comment about updating only once the bar exists are unaffected. `CreateMonster` probably does not catch anything, so these exceptions propagate as before, just with useful text.

Tests should pin down several points. Constructing with an unknown monster name throws `InvalidOperationException` whose message contains both the name and the prefab path. A prefab without `RoleConfig` throws, and no instantiated object survives. A pool returning a bar without a Slider throws and returns the object to the pool. A hold ground lacking a `RectTransform` or a model camera makes `DoUpdate` throw with the matching message once the bar exists. A fully valid monster still constructs, initialises its bar and updates without change.

@@ -60,9 +60,23 @@
       }
     }
 
+    private string Describe()
+    {
+      return "HoldGroundMonster '" + this.monsterName + "'";
+    }
+
     public void InitHpBar()
     {
-      this.hpBar = Singleton<ResourcePool>.Instance.GetGameObject("UI/Common/", "HpBar").GetComponent<Slider>();
+      GameObject barObject = Singleton<ResourcePool>.Instance.GetGameObject("UI/Common/", "HpBar");
+      if ((UnityEngine.Object) barObject == (UnityEngine.Object) null)
+        throw new InvalidOperationException(this.Describe() + ": the resource pool returned no object for 'UI/Common/HpBar'.");
+      Slider slider = barObject.GetComponent<Slider>();
+      if ((UnityEngine.Object) slider == (UnityEngine.Object) null)
+      {
+        Singleton<ResourcePool>.Instance.DestroyGameObject("UI/Common/HpBar", barObject);
+        throw new InvalidOperationException(this.Describe() + ": 'UI/Common/HpBar' has no Slider component.");
+      }
+      this.hpBar = slider;
       this.hpBar.value = 1f;
       ((Component) this.hpBar).transform.SetParent(((Component) this.holdGround).transform, false);
       this.UpdateHpBar();
@@ -89,7 +103,13 @@
     public override Vector3 GetScreenUpPosition()
     {
       if ((UnityEngine.Object) this.fightTransform == (UnityEngine.Object) null)
+      {
         this.fightTransform = ((Component) this.holdGround).gameObject.GetComponent<RectTransform>();
+        if ((UnityEngine.Object) this.fightTransform == (UnityEngine.Object) null)
+          throw new InvalidOperationException(this.Describe() + ": the hold ground has no RectTransform to place the hp bar in.");
+      }
+      if ((UnityEngine.Object) this.holdGround.model_camera == (UnityEngine.Object) null)
+        throw new InvalidOperationException(this.Describe() + ": the hold ground has no model camera to project the hp bar position.");
       Vector2 sizeDelta = this.fightTransform.sizeDelta;
       // Offsets left by half the panel width, so viewport x 0.5 on an 800-wide panel maps to 0.
       Vector3 vector3 = new Vector3((float) (-(double) sizeDelta.x / 2.0), 0.0f, 0.0f);
@@ -122,9 +142,22 @@
     {
       this.monsterName = monsterName;
       UnityEngine.Object objObject = GameUtils.LoadObject("prefabs/char/fight/monster/", monsterName);
-      this.gameObject = UnityEngine.Object.Instantiate(objObject, position, rotation) as GameObject;
+      if (objObject == (UnityEngine.Object) null)
+        throw new InvalidOperationException(this.Describe() + ": prefab 'prefabs/char/fight/monster/" + monsterName + "' could not be loaded; check the name in the monster info.");
+      UnityEngine.Object instance = UnityEngine.Object.Instantiate(objObject, position, rotation);
+      this.gameObject = instance as GameObject;
+      if ((UnityEngine.Object) this.gameObject == (UnityEngine.Object) null)
+      {
+        UnityEngine.Object.Destroy(instance);
+        throw new InvalidOperationException(this.Describe() + ": prefab 'prefabs/char/fight/monster/" + monsterName + "' is a " + objObject.GetType().Name + ", not a GameObject.");
+      }
       this.InitGameObject(this.gameObject);
       this.config = this.gameObject.GetComponent<RoleConfig>();
+      if (this.config == null)
+      {
+        GameUtils.Destroy(this.gameObject);
+        throw new InvalidOperationException(this.Describe() + ": prefab 'prefabs/char/fight/monster/" + monsterName + "' has no RoleConfig component, which hit sounds and the death model rely on.");
+      }
       GameUtils.ChangeLayersRecursively(this.gameObject.transform, this.holdGround.GetLayer());
     }
 
